The block's rise and fall are fixed in the script: the speed, the two end heights and the heights at which the chest shield switches on and off are written as literal numbers inside the movement code. A level designer who wants a slower block, a shallower lift or a shield that engages at a different height has to change the script, and the change hits every block in the game. These five values should be settable per block in the Inspector, with today's numbers as defaults. A block given limits that cannot work should be reported when it starts.

Today a bound block moves every frame through blockRiseUpMethod or blockFallDownMethod, depending on blockRiseUp. Rising, it adds transform.up * Time.deltaTime * 4.5f to its position while localPosition.z is above -0.309f. Falling, it subtracts the same step while z is below -0.043. The shield goes on when z drops below -0.08 during the rise and off when z climbs above -0.1 during the fall. The activeShield flag makes each switch happen once. All five numbers are literals inside the two methods, and the comments in blockRiseUpMethod repeat them.

That is why nothing can be tuned without touching code. The script is added to each block separately, for example through AddComponent in the level setup, and ChestStageScript only toggles blockRiseUp. So there is no place to hand a block its own speed or travel. A deeper well for one block, or a faster lift in a harder stage, would mean copying the script or changing the numbers for everyone.

I plan to turn the five literals into public float fields: moveSpeed, raisedLimitZ, loweredLimitZ, shieldOnZ and shieldOffZ. They start at 4.5f, -0.309f, -0.043f, -0.08f and -0.1f, so existing blocks and the level setup keep working with no changes. The fields sit with the other public fields so Unity shows them in the Inspector, and a short comment explains that local z falls as the block rises. I considered one scale factor on the whole travel instead. It would not let the shield heights move apart from the end heights, and those are the values a designer most likely wants to adjust on their own.

Both movement methods then read the fields in place of the literals, and their comments name the fields so the text stays true. The comparisons keep their direction. Rising continues while z > raisedLimitZ and switches the shield on when z < shieldOnZ. Falling continues while z < loweredLimitZ and switches it off when z > shieldOffZ. Three of the old lines compared the float z against double literals, and the new ones compare against floats. With the defaults, that can only matter for a z landing exactly on a threshold's float rounding, which a per-frame step will not realistically produce.

Per-block values bring a new failure: limits that contradict each other. If raisedLimitZ is not below loweredLimitZ, the block never moves. If shieldOnZ is at or below raisedLimitZ, the shield can turn on only through a lucky overshoot. If shieldOffZ is at or above loweredLimitZ, the shield may never turn off and the parent stays red. I will check these three cases in Start and log a warning that names the block. I will not clamp or reorder the values, because a silent correction would hide the designer's mistake and still behave oddly. The defaults pass the check: -0.309 < -0.043, -0.08 > -0.309 and -0.1 < -0.043.

A worked example: with the defaults and a deltaTime of 0.02, each rising frame moves the block 4.5 × 0.02 = 0.09 units along transform.up. Movement stops once z is no longer above -0.309, and the shield comes on the first frame z is below -0.08, exactly as today. If a designer sets moveSpeed to 2 and raisedLimitZ to -0.2, the step becomes 0.04 and the block stops once z is no longer above -0.2. The shield still comes on below -0.08, because that value is unchanged. If instead shieldOffZ is set to -0.03, which is above the -0.043 lowered limit, Start logs a warning that names the block.

The overshoot the comment already describes stays as it is. The step is still checked before it moves, so the block can pass a limit by one frame's step. Clamping is a separate behaviour change, so I am leaving it out here. A negative moveSpeed would reverse the direction of travel. I am not guarding against that, and the field comment says the value is in units per second.

Tests should pin down that a fresh block still has the old five values, that a changed moveSpeed scales the per-frame step, and that the shield switches at a changed shieldOnZ and shieldOffZ. They should also check that bad limits produce a warning in Start and no exception. Existing tests that set blockTop or isContainChest directly should be unaffected, since those members are untouched.

@@ -14,6 +14,16 @@
     public GameObject blockTop;
     public bool blockRiseUp;
     public bool isContainChest;
+    // Speed in units per second along transform.up, used for both rising and falling.
+    public float moveSpeed = 4.5f;
+    // Local z falls as the block moves along its up axis. The block rises while z is above
+    // raisedLimitZ and falls back while z is below loweredLimitZ.
+    public float raisedLimitZ = -0.309f;
+    public float loweredLimitZ = -0.043f;
+    // The shield turns on when z drops below shieldOnZ while rising and turns off when z climbs
+    // above shieldOffZ while falling.
+    public float shieldOnZ = -0.08f;
+    public float shieldOffZ = -0.1f;
     bool activeShield;
     Color originColor;
     Color shieldActivateColor = new Color(0.78431374f, 0.05490196f, 0.1254902f, 1);
@@ -26,6 +36,11 @@
         // Captured once at Start so that blockFallDownMethod can restore the parent's color after
         // the shield tint.
         originColor = transform.parent.GetComponent<Renderer>().material.color;
+        // Inconsistent limits leave the block stuck or the shield unable to switch, so report them.
+        if (raisedLimitZ >= loweredLimitZ || shieldOnZ <= raisedLimitZ || shieldOffZ >= loweredLimitZ)
+        {
+            Debug.LogWarning("BLOCK LIMITS INCONSISTENT : " + gameObject.name);
+        }
     }
 
     // Update is called once per frame
@@ -68,16 +83,17 @@
 
     private void blockRiseUpMethod()
     {
-        // Local z falls as the block moves along its up axis. It rises until z passes about -0.309
-        // and falls until z passes about -0.043, moving 4.5 units a second, so it can pass either
-        // limit by one frame's step.
-        if (transform.localPosition.z > -0.309f)
+        // Local z falls as the block moves along its up axis. It rises until z passes raisedLimitZ
+        // and falls until z passes loweredLimitZ, moving moveSpeed units a second, so it can pass
+        // either limit by one frame's step.
+        if (transform.localPosition.z > raisedLimitZ)
         {
-            transform.position = transform.position + transform.up * Time.deltaTime * 4.5f;
+            transform.position = transform.position + transform.up * Time.deltaTime * moveSpeed;
         }
         // The activeShield flag makes each switch happen once per trip. The shield turns on when z
-        // drops below -0.08 while rising and turns off when z climbs above -0.1 while falling.
-        if (!activeShield && transform.localPosition.z < -0.08)
+        // drops below shieldOnZ while rising and turns off when z climbs above shieldOffZ while
+        // falling.
+        if (!activeShield && transform.localPosition.z < shieldOnZ)
         {
             mChest.GetComponent<chestScript>().isChestShieldActive = true;
             activeShield = true;
@@ -88,11 +104,11 @@
 
     private void blockFallDownMethod()
     {
-        if (transform.localPosition.z < -0.043)
+        if (transform.localPosition.z < loweredLimitZ)
         {
-            transform.position = transform.position - transform.up * Time.deltaTime * 4.5f;
+            transform.position = transform.position - transform.up * Time.deltaTime * moveSpeed;
         }
-        if (activeShield && transform.localPosition.z > -0.1)
+        if (activeShield && transform.localPosition.z > shieldOffZ)
         {
             mChest.GetComponent<chestScript>().isChestShieldActive = false;
             activeShield = false;
